Binding a 2D texture ignores the texture unit it is given, so a material that binds its diffuse map to unit 0 and its normal map to unit 1 ends up with both on whichever unit happens to be active, the second replacing the first. Construction has side effects too. The Replace or Modulate colour mode is set on the active unit rather than travelling with the texture, so whichever texture was created last decides how every texture draws. Creating a texture also unbinds and disables whatever the caller had bound. Binding should act on the requested unit, each texture should draw with its own mode, and creating a texture should leave the caller's texture state as it found it.

`Bind(int TexUnit)` and `Unbind(int TexUnit)` take a unit number and never use it. Bind enables `Texture2D` and binds `this.Texture` on whatever unit is active, and its own summary admits this. One material shows the cost. It holds a `DiffuseMap` and a `NormalMap`, both `XenoTexture2D`. If it binds them as units 0 and 1, both calls land on the same active unit, so the normal map replaces the diffuse map and unit 1 stays empty. The parameter exists on the base class for exactly this case, and this class is the one that should honour it.

The constructors cause a second problem. The bitmap constructor calls `GL.TexEnv` with `Replace`, and the file constructor calls it with `Modulate`. In fixed-function GL the texture environment mode belongs to the texture unit, not to the texture object. Each call overwrites the mode of the unit active at construction time, and nothing records it with the texture. The doc line "Replace makes the texel colour replace the fragment colour" is therefore only true until the next file texture is created. Take a text texture built from a bitmap, followed by the brick diffuse map loaded from a JPEG. Unit 0 is left in `Modulate`, so the text is multiplied by the current colour instead of replacing it. Reverse the order and the brick loses its lighting colour.

The constructors also clean up carelessly. The bitmap and file constructors end with `GL.BindTexture(TextureTarget.Texture2D, 0)` and `GL.Disable(EnableCap.Texture2D)`. The render-target constructor ends with the same unbind. Text textures are made from bitmaps, possibly while a frame is being drawn. If that happens after some other texture was bound, the constructor silently unbinds it and turns 2D texturing off, and the rest of the draw comes out untextured.

All three problems come from one thing: texture state that belongs to a unit is handled as if it belonged to the texture, or the reverse. So I treat them as one piece of work. The environment mode should travel with the texture and be applied at bind time. Binding should target the named unit. Construction should put back the binding and enable state it found.

For the environment mode I add a private nullable field, `envMode`. The bitmap constructor sets it to `Replace`, the file constructor to `Modulate`, and the render-target constructor leaves it null. Bind applies it with the same `GL.TexEnv` call the constructors use now, but only when it has a value. The render-target constructor never set a mode, so its textures keep drawing with whatever mode the unit already has. That matches what they got before. I considered keeping the `TexEnv` calls in the constructors as well, but that would keep the side effect that causes the problem. Setting the mode during construction gives nothing that applying it at bind time doesn't.

For units, a small helper reads the active unit with `GL.GetInteger(GetPName.ActiveTexture, ...)`, selects `TextureUnit.Texture0 + texUnit` with `GL.ActiveTexture`, and returns the previous value. The returned value is the GL enum value, for example `0x84C0` for unit 0, so it casts straight back to `TextureUnit`. Bind selects the unit, enables 2D texturing there, binds, applies the mode, then reactivates the previous unit. Unbind follows the same pattern to unbind and disable. Enable and the env mode are per-unit in fixed function, so both have to be done while the target unit is active. That is why I switch units rather than call some unit-addressed variant. Restoring the active unit afterwards means a caller who binds to unit 1 doesn't find later plain GL calls suddenly going to unit 1.

I also considered simply leaving the requested unit active after Bind, since that is slightly cheaper. But `XuiGraphView` binds and unbinds with unit 0 around its own drawing, and probably assumes nothing else moved. Restoring the unit keeps that kind of call exactly as it is today whenever unit 0 was already active, which is the usual case.

For construction, a second helper reads `GetPName.TextureBinding2D` before the constructor binds its new name. A third helper rebinds that texture at the end and sets `Texture2D` back to the enable state read with `GL.IsEnabled`. The bitmap and file constructors both enable and disable, so they use the full restore. The render-target constructor never touches the enable state, so it only rebinds the previous texture. Construction still runs on whichever unit is active, but now it leaves that unit as it found it. The header comment says the constructors bind texture 0 "so later GL calls leave it alone". That will no longer be accurate, so I reword it to describe the restore, and I update the Bind and Unbind description to say they act on the given unit.

A missing file in the path constructor still does nothing at all. The capture happens inside the `File.Exists` branch, so no GL state is read or written. That matches the existing comment that Width, Height and Format stay unset. Width, Height and Format are recorded exactly as before, the uploads and filtering are the same, and the file constructor still generates mipmaps.

There are edge cases. A negative unit would produce an invalid `TextureUnit` value. Today the argument is ignored, so no existing caller can depend on negatives, and GL will report the error itself. I don't add a guard of my own. A unit beyond the hardware limit is likewise left to GL. If a caller set `GL.ActiveTexture` itself before calling Bind with a different number, the behaviour changes: the texture now goes where the number says. That is the point of the change.

A worked case: construct a bitmap texture A, then a file texture B, both while unit 0 is active, then call `A.Bind(0)`. Today unit 0's mode after B's construction is `Modulate`, and Bind leaves it there, so A draws modulated. With the new code, neither constructor touches the mode, and `A.Bind(0)` sets `Replace` on unit 0 before drawing. A second case: texture C is bound and enabled on unit 0 when a text bitmap is turned into a texture. Today unit 0 ends with binding 0 and texturing disabled. Afterwards it ends with C bound and texturing enabled.

A third case: `B.Bind(1)` while unit 0 is active and holds A. Today B replaces A on unit 0. Afterwards unit `0x84C1` holds B with `Modulate` and 2D texturing enabled, unit 0 still holds A, and unit 0 is active again when Bind returns.

Tests should pin down four things. After `Bind(1)`, the active unit and unit 0's binding are unchanged and unit 1's binding is the texture's name. Constructing any of the three kinds of texture while another texture is bound and enabled leaves `TextureBinding2D` and the enable state as they were. Binding a bitmap texture after a file texture leaves the unit's env mode at `Replace`. `Unbind(1)` clears only unit 1. The existing texel checks on bitmap and file textures should keep passing unchanged, since uploads and formats are untouched.

@@ -2,8 +2,10 @@
  * Makes OpenGL 2D textures from a caller's bitmap, from an image file, or as an empty
  * width-by-height image for a render target. Each constructor creates a texture name, sets
  * filtering, uploads with TexImage2D, records Width, Height and Format on the base XenoTexture,
- * then binds texture 0 so later GL calls leave it alone. Bind and Unbind switch 2D texturing and
- * this texture's binding on and off around drawing.
+ * then puts back the texture binding and 2D enable state it found, so later GL calls leave the
+ * new texture alone and drawing in progress is not disturbed. Bind and Unbind switch 2D
+ * texturing and this texture's binding on and off on the texture unit they are given, and Bind
+ * applies the texture environment mode that belongs to this texture.
  */
 using System;
 using System.IO;
@@ -18,9 +20,15 @@
 	
 	public class XenoTexture2D : XenoTexture
 	{
+		// The texture environment mode is state of the texture unit, not of the texture object,
+		// so it is remembered here and applied each time this texture is bound. Null leaves the
+		// unit's mode as it is.
+		private TextureEnvMode? envMode;
+		
 		/// <summary>
 		/// Uses linear filtering and no mipmaps. Replace makes the texel colour replace the
-		/// fragment colour. The bitmap is unlocked but not disposed, so the caller still owns it.
+		/// fragment colour whenever this texture is bound. The bitmap is unlocked but not
+		/// disposed, so the caller still owns it.
 		/// </summary>
 		public XenoTexture2D(Bitmap bitmap)
 		{
@@ -29,10 +37,12 @@
 			BitmapData bitmapData =  bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
 			                                    ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			
+			int previousBinding = CurrentBinding();
+			bool wasEnabled = GL.IsEnabled(EnableCap.Texture2D);
 			GL.Enable(EnableCap.Texture2D);
 			GL.GenTextures(1, out this.Texture);
 			GL.BindTexture(TextureTarget.Texture2D, this.Texture);
-			GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)TextureEnvMode.Replace);
+			this.envMode = TextureEnvMode.Replace;
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (float)TextureMinFilter.Linear);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (float)TextureMagFilter.Linear);
 			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bitmap.Width, bitmap.Height, 
@@ -45,8 +55,7 @@
 			// Unlocking waits until TexImage2D has read the pixels at Scan0.
 			bitmap.UnlockBits(bitmapData);
 			
-			GL.BindTexture(TextureTarget.Texture2D, 0);
-			GL.Disable(EnableCap.Texture2D);
+			RestoreBinding(previousBinding, wasEnabled);
 			
 		}
 		
@@ -57,6 +66,7 @@
 		{
 			// ClampToEdge below keeps linear filtering at the borders from blending in texels from
 			// the opposite edge.
+			int previousBinding = CurrentBinding();
 			GL.GenTextures(1, out this.Texture);
 			GL.BindTexture(TextureTarget.Texture2D, this.Texture);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (float)TextureMinFilter.Linear);
@@ -70,7 +80,7 @@
 			this.Width = width;
 			this.Height = height;
 			this.Format = TextureFormat.Rgba;
-			GL.BindTexture(TextureTarget.Texture2D, 0);
+			GL.BindTexture(TextureTarget.Texture2D, previousBinding);
 		}
 
 		public XenoTexture2D(string path)
@@ -83,11 +93,14 @@
 				BitmapData bitmapData =  b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
 				                                    ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 				
+				int previousBinding = CurrentBinding();
+				bool wasEnabled = GL.IsEnabled(EnableCap.Texture2D);
 				GL.Enable(EnableCap.Texture2D);
 				GL.GenTextures(1, out this.Texture);
 				GL.BindTexture(TextureTarget.Texture2D, this.Texture);
-				// Modulate multiplies the texel colour by the fragment colour.
-				GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)TextureEnvMode.Modulate);
+				// Modulate multiplies the texel colour by the fragment colour whenever this
+				// texture is bound.
+				this.envMode = TextureEnvMode.Modulate;
 				// This min filter samples mipmaps, so they are made from level 0 after the upload.
 				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (float)TextureMinFilter.LinearMipmapLinear);
 				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (float)TextureMagFilter.Linear);
@@ -104,24 +117,63 @@
 				b.UnlockBits(bitmapData);
 				b.Dispose();
 				
-				GL.BindTexture(TextureTarget.Texture2D, 0);
-				GL.Disable(EnableCap.Texture2D);
+				RestoreBinding(previousBinding, wasEnabled);
 			}
 		}
 
 		/// <summary>
-		/// Enables 2D texturing and binds this texture on the currently active texture unit.
+		/// Enables 2D texturing on texture unit TexUnit (0 is the first unit), binds this texture
+		/// there and applies its texture environment mode, then makes the unit that was active
+		/// before active again.
 		/// </summary>
 		public override void Bind(int TexUnit)
 		{
+			int previousUnit = SelectUnit(TexUnit);
 			GL.Enable(EnableCap.Texture2D);
 			GL.BindTexture(TextureTarget.Texture2D, this.Texture);
+			if(this.envMode.HasValue){
+				GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)this.envMode.Value);
+			}
+			GL.ActiveTexture((TextureUnit)previousUnit);
 		}
 
+		/// <summary>
+		/// Unbinds and disables 2D texturing on texture unit TexUnit only, then makes the unit
+		/// that was active before active again.
+		/// </summary>
 		public override void Unbind(int TexUnit)
 		{
+			int previousUnit = SelectUnit(TexUnit);
 			GL.BindTexture(TextureTarget.Texture2D, 0);
 			GL.Disable(EnableCap.Texture2D);
+			GL.ActiveTexture((TextureUnit)previousUnit);
+		}
+		
+		// Makes the given unit active and returns the previously active unit as its GL enum value.
+		private static int SelectUnit(int texUnit)
+		{
+			int previousUnit;
+			GL.GetInteger(GetPName.ActiveTexture, out previousUnit);
+			GL.ActiveTexture(TextureUnit.Texture0 + texUnit);
+			return previousUnit;
+		}
+		
+		// The texture bound to 2D on the active unit.
+		private static int CurrentBinding()
+		{
+			int binding;
+			GL.GetInteger(GetPName.TextureBinding2D, out binding);
+			return binding;
+		}
+		
+		private static void RestoreBinding(int binding, bool enabled)
+		{
+			GL.BindTexture(TextureTarget.Texture2D, binding);
+			if(enabled){
+				GL.Enable(EnableCap.Texture2D);
+			}else{
+				GL.Disable(EnableCap.Texture2D);
+			}
 		}
 	}
 }
